The bank-account step copes badly with questions the user has not answered yet. If no bank or no payment method is chosen, saving stops partway and the answers given further down are silently lost. A draft without a bank cannot be restored cleanly, leaving the account picker empty with no bank chosen fails, and clearing the typed account does not refresh Next straight away. A half-filled page should save and restore every answer it has. Unanswered payment and channel questions keep their earlier draft values, and a missing bank is stored as empty bank fields.

The bank-account step lets the user answer its questions in any order, so a page with some answers missing is an ordinary state and not a fault. SaveData does not treat it that way. It assumes a bank is selected and both nullable answers are set, and it relies on a catch that swallows everything when one of those assumptions fails. The result is a draft that holds whatever was copied before the first gap and nothing after it, without any sign to the user.

The first gap is the bank. SaveData assigns SelectedBank to BankReceive and then reads SelectedBank.BankCode on the next statement. With no bank selected, BankReceive becomes null and the read throws. Bank_Code and Bank_Des keep their previous values, so the draft can say there is no bank in one place and still carry an old code in another. The payment method, due day and signing channel are never reached at all, even if the user has answered all three.

The second gap is the payment method. _payMethod is nullable and is read through .Value, so an untouched pair of radios throws, as the present comment admits. The due-date fields and the channel come after it and are lost too. _payChannels has the same shape at the end of the method. There the throw costs nothing further, because only the catch follows, but using an exception to mean "not answered" is still the wrong way to express it.

Take a user who picks no bank, taps self payment and taps the branch channel. Under the present lines only BankReceive changes, to null, and Payment_Type and Lead_Dsa stay as they were, for instance empty. Under the new lines Bank_Code and Bank_Des become empty strings, Payment_Type becomes "1" with "MANUAL", and Lead_Dsa becomes "SYROREL00002". If the same user instead picks a bank and the messenger channel but no payment method, Lead_Dsa is missing today and becomes "SYROREL00001" afterwards, while Payment_Type stays untouched.

For an unanswered payment method or channel I keep the earlier draft values instead of writing blanks. The due-date block right after the payment block already states that rule in its comment: the fields are written only when a day is chosen, otherwise the previous values are kept. Following it means one convention for optional answers in this method, and it avoids storing a new kind of value that other readers of the draft might not expect. It also matches what an unset radio pair leaves in those fields today.

The bank is different, because BankReceive is already overwritten with null when nothing is selected. Keeping the old Bank_Code next to it would preserve the contradiction, so I let the code and description fall back to string.Empty, which the present lines already use when the bank object has no code or name. The account branch then takes its existing route for every case other than bank "025" with a real pick: it stores the typed account and sets Get_Bank to 0.

A simpler idea would be to give each block its own catch. That would save the later answers, but it would go on hiding ordinary states behind exceptions and would blur real failures with blank questions. Returning early when anything is missing is worse, since it throws away even more. Explicit HasValue checks say what is meant, and the catch stays for errors that are truly unexpected.

Saving a page without a bank only helps if it can be opened again. ReadData reads BankReceive.BankCode inside an action queued with Device.BeginInvokeOnMainThread, so with a null BankReceive the exception is raised after the method has returned, beyond any handler wrapped around the queuing call. That probably surfaces as a crash, and it certainly prevents anything later in the queued action from running. Treating a null BankReceive like a bank whose BankCode is null gives both the same result: SelectedBank is cleared and the restore carries on.

The account picker's unfocus handler has the same blind spot. With an empty pick it asks IsFenlarexBankCode about SelectedBank.BankCode, which throws when no bank is selected. The picker is probably hidden in that state, but the handler should not depend on layout for its safety. I put the bank check after ValidateNotNull, so that call still happens first as it does now, and before the bank code is read. With no bank, no account alert is raised, which is right because the alert applies only to certain banks.

The last case is an answer that is taken back. OtherAccount_TextChanged returns on an empty entry without rechecking Next, and the present comment leaves that to the unfocus handler. If the user types "1234567890" for another bank with everything else complete and then clears the field, Next stays enabled until focus moves. Calling CheckEnabledButton before the return closes that window. The call changes no text, so it cannot start another round of TextChanged events.

The other part of the page already calls SaveData() and CheckEnabledButton() without arguments, and both keep their signatures, so nothing there has to follow. What still has to be checked is which of its paths save an incomplete page; leaving the page or saving a draft are the probable ones. The stored codes and descriptions do not change, and a fully answered page writes exactly the same values as it does now.

Tests should pin down the combinations. With no bank, the payment method and channel must still reach the draft, and Bank_Code must be empty even when an older code was there. With no payment method, Payment_Type must keep its earlier value while the channel is stored. A draft whose BankReceive is null must restore with SelectedBank null and no exception. Unfocusing an empty account picker without a bank must raise neither an exception nor an alert, and clearing a valid typed account must disable Next at once.

@@ -37,13 +37,15 @@
             {
                 IFinSaveDraftModel.Instance.BankReceive = SelectedBank;
 
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Bank_Code = SelectedBank.BankCode ?? string.Empty;
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Bank_Des = SelectedBank.BankNameTH ?? string.Empty;
+                // With no bank selected the bank fields are emptied, so they agree with the null
+                // BankReceive, and the answers below are still saved.
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Bank_Code = SelectedBank?.BankCode ?? string.Empty;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Bank_Des = SelectedBank?.BankNameTH ?? string.Empty;
 
                 // Bank "025" with a real pick (index 0 is the prompt) stores the picked account
-                // and sets Get_Bank to 1. Every other case stores the typed account and sets
-                // Get_Bank to 0.
-                if (SelectedBank.BankCode == "025" && picker_dalviroAccount.ctrPicker.SelectedIndex > 0)
+                // and sets Get_Bank to 1. Every other case, including no bank at all, stores the
+                // typed account and sets Get_Bank to 0.
+                if (SelectedBank?.BankCode == "025" && picker_dalviroAccount.ctrPicker.SelectedIndex > 0)
                 {
                     IFinSaveDraftModel.Instance.saveAllPageDataModel.Account_Number = receiveAccountDalviro;
                     IFinSaveDraftModel.Instance.saveAllPageDataModel.Get_Bank = 1;
@@ -55,21 +57,24 @@
                 }
 
 
-                // _payMethod is nullable and read with .Value here, so calling this before either
-                // payment radio is set throws and is swallowed by the catch below.
-                if (_payMethod.Value == true)
-                {
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type = "1";
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type_Des = "MANUAL";
-                }
-                else
-                {
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type = "2";
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type_Des = "AUTO";
-                    // Dashes are stripped from the displayed account, so "123-4-56789-0" is saved
-                    // as "1234567890". An empty picker saves an empty string.
-                    var pickerItemObj = IFinHelper.ValidateNotNullWithoutRedLine(picker_dalviroAccountDeduction) ? Helper.ObjToStr(picker_dalviroAccountDeduction.ctrPicker.SelectedItem).Replace("-", "") : "";
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Debit_Acc_No = pickerItemObj;
+                // The payment fields are written only once a payment radio is set. Otherwise the
+                // previous draft values are kept and the answers below are still saved.
+                if (_payMethod.HasValue)
+                {
+                    if (_payMethod.Value)
+                    {
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type = "1";
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type_Des = "MANUAL";
+                    }
+                    else
+                    {
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type = "2";
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Payment_Type_Des = "AUTO";
+                        // Dashes are stripped from the displayed account, so "123-4-56789-0" is
+                        // saved as "1234567890". An empty picker saves an empty string.
+                        var pickerItemObj = IFinHelper.ValidateNotNullWithoutRedLine(picker_dalviroAccountDeduction) ? Helper.ObjToStr(picker_dalviroAccountDeduction.ctrPicker.SelectedItem).Replace("-", "") : "";
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Debit_Acc_No = pickerItemObj;
+                    }
                 }
 
                 // The due-date fields are written only when a day is chosen. Otherwise the
@@ -91,15 +96,19 @@
 
                 // The messenger channel maps to code SYROREL00001 and the branch channel to SYROREL00002.
                 // ReadData switches on these same codes, so both places must change together.
-                if (_payChannels.Value == true)
-                {
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa = "SYROREL00001";
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa_Des = "พนักงานรับ-ส่งเอกสาร";
-                }
-                else
-                {
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa = "SYROREL00002";
-                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa_Des = "สาขาของธนาคาร";
+                // With no channel chosen the previous draft values are kept.
+                if (_payChannels.HasValue)
+                {
+                    if (_payChannels.Value)
+                    {
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa = "SYROREL00001";
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa_Des = "พนักงานรับ-ส่งเอกสาร";
+                    }
+                    else
+                    {
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa = "SYROREL00002";
+                        IFinSaveDraftModel.Instance.saveAllPageDataModel.Lead_Dsa_Des = "สาขาของธนาคาร";
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,9 +130,10 @@
                 // this method has returned.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // BankReceive is dereferenced without a null check. A draft whose bank has a
-                    // null BankCode clears the selection instead of showing an empty bank.
-                    if (IFinSaveDraftModel.Instance.BankReceive.BankCode == null)
+                    // A draft saved before a bank was chosen has a null BankReceive. It clears the
+                    // selection, as does a bank with a null BankCode, instead of showing an empty
+                    // bank.
+                    if (IFinSaveDraftModel.Instance.BankReceive?.BankCode == null)
                     {
                         SelectedBank = null;
                     }
@@ -363,7 +373,9 @@
             picker_dalviroAccount.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
             // While the page is first loading the empty-field alert is skipped, so restoring a
             // draft does not raise errors.
-            if (!IFinHelper.ValidateNotNull(picker_dalviroAccount) && AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode) && !_isFirstLoad)
+            // With no bank selected there is no account to ask for, so no alert is shown either.
+            if (!IFinHelper.ValidateNotNull(picker_dalviroAccount) && SelectedBank != null
+                && AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode) && !_isFirstLoad)
             {
                 AlertMessage(IFinResources.ifin_alert_message22);
             }
@@ -412,10 +424,11 @@
             {
                 entry_otherAccount.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
 
-                // An empty entry returns here without rechecking Next. The unfocus handler
-                // rechecks it later.
+                // An empty entry has nothing to clean up, but clearing the account takes back an
+                // answer, so Next is rechecked at once instead of waiting for the unfocus handler.
                 if (!Helper.ValidateNotNull(entry_otherAccount))
                 {
+                    CheckEnabledButton();
                     return;
                 }
 
